The chapter title card waits forever for the decide key or a left click once the fade-in is done. For attract-mode or unattended play, there should be an option to move on by itself after a set idle time. Leaving it off should keep today's behaviour.

Right now the scene fades the two texts in after an InstantTimer wait of 1. The OnComplete callback then sets isReceiveKey and shows the cursor. From that point Update does only one thing each frame: it checks GetDecideKeyDownOrMouseLeftClick. Nothing else can start ExecSceneChange, so the scene stays on the title card until someone presses a key. That is a problem when nobody is at the controls, such as a demo loop or a display build.

I want an inspector-settable public float on the component, not a new static like dispChapter and playStoryId. The statics carry data that each caller sets per transition. How long to wait idle is a property of how the scene is presented, so it fits as a serialized field. Its default of 0 means off, so TitleSceneManager, StageSelectManager and the tests behave as they do now. The timer only counts while isReceiveKey is true. That way it measures idle time after the fade-in, not time since Start. It is reset right before isReceiveKey is set in the Start callback. The auto path goes through the same branch as a press, so it clears isReceiveKey, hides the cursor and calls ExecSceneChange once. It cannot fire a second fade-out, just as a double press cannot.

I call the input check first in the condition, so it is still polled every frame exactly as before. The timeout is only an extra way into the same branch. A value of zero or less disables the feature. Time.deltaTime comes from UnityEngine, which is already imported.

Take autoAdvanceSeconds = 3. The fade-in ends about 2 seconds after the scene starts. With no input, the fade-out then starts at about 5 seconds and loads StoryScene or StageSelectScene depending on playStoryId. Today the same case waits indefinitely. With the default of 0, the click-driven StoryTests sequence ("wait 2.5", click, "wait 2") still plays out identically. A test should check that a non-zero value advances without a click, and that 0 never advances on its own.

@@ -27,10 +27,18 @@
 	public Text chapterTitleText;
 	public GameObject cursorObj;
 
+	/// <summary>
+	/// Seconds after the fade-in finishes before the scene advances on its own without input;
+	/// zero or less keeps waiting for the decide key or a left click.
+	/// </summary>
+	public float autoAdvanceSeconds;
+
 	bool isReceiveKey;
+	float receiveKeyElapsed;
 
 	void Start(){
 		ShowChapterTitle(() => {
+			receiveKeyElapsed = 0;
 			isReceiveKey = true;
 			cursorObj.SetActive(true);
 		});
@@ -88,7 +96,9 @@
 
 	void Update(){
 		if( isReceiveKey ){
-			if( InputWrapper.Instance.GetDecideKeyDownOrMouseLeftClick() ){
+			receiveKeyElapsed += Time.deltaTime;
+			bool isAutoAdvance = autoAdvanceSeconds > 0 && receiveKeyElapsed >= autoAdvanceSeconds;
+			if( InputWrapper.Instance.GetDecideKeyDownOrMouseLeftClick() || isAutoAdvance ){
 				isReceiveKey = false;
 				cursorObj.SetActive(false);
 				ExecSceneChange();
